The rulers always count from the canvas origin, so reading a distance from some feature in the image means subtracting two numbers by hand. Let the calling code choose which canvas position both rulers read as zero, take the last reported cursor position for it, ask where it is, and put it back. The scales and the cursor readings must agree at once, even if the mouse stays still. Refuse a position that is not finite, and change nothing when no cursor position is known. Clearing the rulers returns them to the canvas origin. Until someone moves the zero point, every reading stays as it is.

The controller feeds the ruler two kinds of numbers. RefreshRuler takes the canvas extent in view and hands top and bottom to the vertical ruler and left and right to the horizontal one. The cursor handler hands over e.XCanvas and e.YCanvas directly. Both are absolute canvas coordinates, and nothing between the source and the ruler can shift them. That is the whole cause of the gap: zero on the scale is always zero on the canvas.

An absolute scale is fine for locating something but poor for measuring. If an edge sits at 150 and the next one at 212, the user has to remember the first number and subtract. A movable zero point makes the second reading the distance itself, and this class is the natural home for it because both streams of numbers already pass through here on their way to the ruler.

I could put the offset into GetCanvasExtentInView, since its results go straight to the ruler. I prefer not to. Its name and its comments promise a canvas extent, and subtracting something inside it would make the name untrue. I keep it as the source of plain canvas coordinates and do the subtraction in a separate step, UpdateRulerRanges, which sits between the extent and the two range calls. Two comments in GetCanvasExtentInView describe its result as what the ruler shows, so they need rewording.

Another route would be to teach the ruler control itself about an offset. That would spread the feature over a second class and depend on how the control draws its ticks, while the controller can do it with the calls it already makes. The ruler keeps receiving a range and a cursor value per axis and has no need to know that the zero point moved.

The zero point is a PointF. The converter returns its canvas positions as float, so float is the natural precision here, and subtracting a float from the double extent still gives a double for the range calls. The default is PointF.Empty, and subtracting zero leaves every number as it is, which is what keeps existing callers unaffected until somebody uses the feature.

A concrete case helps. Say the view runs from 100 to 499 horizontally and from 40 to 339 vertically, with the cursor at 150, 60. Today the ruler gets the ranges 100 to 499 and 40 to 339, and the current values 150 and 60. With the zero point moved to 150, 60 the ranges become -50 to 349 and -20 to 279, and the cursor reads 0 and 0. Both ends of a range shift by the same amount, so the span stays 399 and 299 and the scale does not stretch.

Negative values at one end of a range are therefore normal once the zero point lies inside the view. I expect the ruler to cope, because a view that reaches past the left or top edge of the canvas probably produces negative coordinates already. How it labels negative ticks still has to be checked on screen, though.

The less obvious part is the cursor marker. Current values reach the ruler only when a cursor-move event arrives. If I shift only the ranges, a mouse that rests at 150 leaves the marker holding 150 on a scale that now starts at -50, so the marker jumps 150 units away from the real cursor until the next movement. The controller therefore has to remember the last position, and ShowCursorValues sends it again relative to the new zero point. The event handler goes through the same method, so there is one place where cursor values are made relative.

I keep the event arguments object rather than copying two numbers out of it. That way the coordinates retain whatever numeric type they have, and a null reference states plainly that no position is known. Setting the zero point from the cursor uses the same memory: with a known position it moves the point there and returns true, and without one it returns false and leaves the zero point alone. A caller can use that result to decide whether anything happened, and silently picking 0, 0 would be wrong because that is a real canvas position.

In the setter the order matters a little. I call RefreshRuler first and ShowCursorValues second, because that is the sequence the ruler sees today when the extent changes and the mouse then moves. Assigning the position that is already in force returns early, so it causes no repaint. A NaN or infinite coordinate would turn every range value and cursor reading into something useless, and it would persist until the next assignment, so the setter refuses it with an ArgumentException before storing anything.

Clear needs a decision. It marks the ruler as having no data source, which means the image is going away, and a zero point chosen on one image has no meaning on the next. So Clear returns it to the canvas origin and forgets the remembered cursor. If the point has been moved, it also sends the ranges and the cursor values once more, so the ruler does not keep numbers relative to a position that no longer applies. If the point has not been moved, the calls Clear makes to the ruler are exactly those of today.

MainImageControl calls Clear, RefreshRuler and sets DisplayUnit on this controller, and none of those calls changes shape. Whether it calls Clear when one image directly replaces another still has to be checked; if it does not, the zero point survives the switch and that control should reset it. The class is internal to its assembly, so a menu item or a shortcut for the feature would also have to go through that control later.

The display unit should need no special treatment. The zero point is stored in canvas coordinates, and the ruler already receives canvas values separately from the unit, so it probably converts the shifted numbers with the same scale factor. Switching units after moving the zero point should leave zero at the same spot in the image, which is worth one manual look.

Tests should pin the numbers that reach the ruler. With the default zero point they equal the canvas extent and the event coordinates. After a move to 150, 60 they match the example above, including the cursor values without any further mouse event. Setting the point from the cursor before any movement returns false and changes nothing, a NaN coordinate throws and leaves the earlier position in force, and after Clear the zero point is back at 0, 0 with no remembered cursor.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ruler control in step with a picture box. It lays out the picture box beside the rulers
- * inside the parent's padding, and sets the ruler ranges to the canvas coordinates currently in
- * view. The constructor subscribes to the picture box's cursor-move and extent-changed events. As
- * a result, the ruler's current values follow the cursor and its ranges are recomputed whenever
- * the view extent changes. Both handlers catch exceptions and report them through LogHelper
- * instead of letting them leave the event.
+ * inside the parent's padding, and sets the ruler ranges to the canvas area currently in view,
+ * measured from the zero point of the rulers. That point is the canvas origin unless a caller
+ * moves it; moving it changes the numbers on the rulers, never the view of the picture box. The
+ * constructor subscribes to the picture box's cursor-move and extent-changed events. As a result,
+ * the ruler's current values follow the cursor and its ranges are recomputed whenever the view
+ * extent changes. Both handlers catch exceptions and report them through LogHelper instead of
+ * letting them leave the event.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
         /// </summary>
         Padding _padding = new Padding(1);
         Control _parentControl;
+        /// <summary>
+        /// Canvas position at which both rulers read zero.
+        /// </summary>
+        PointF _rulerOrigin = PointF.Empty;
+        /// <summary>
+        /// Last cursor move reported by the picture box; null before the first one and after Clear.
+        /// It is needed to correct the cursor values when only the zero point moves.
+        /// </summary>
+        ImageCursorMoveEventArgs _lastCursorMove;
 
         #region Properties
         public bool RulerVisible
@@ -50,6 +61,29 @@
                 return unit; 
             }
             set { _ruler.SetDisplayUnit(value); }
+        }
+
+        /// <summary>
+        /// Canvas position at which both rulers read zero; (0, 0) unless it has been moved. Clear
+        /// puts it back to (0, 0).
+        /// </summary>
+        public PointF RulerOrigin
+        {
+            get { return _rulerOrigin; }
+            set
+            {
+                // A NaN or infinite zero point would make every value on the rulers useless.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                    throw new ArgumentException("The ruler origin must be a finite position.", "value");
+
+                if (_rulerOrigin == value)
+                    return;
+
+                _rulerOrigin = value;
+                RefreshRuler();
+                // The mouse may be at rest, so the cursor values cannot wait for the next move.
+                ShowCursorValues();
+            }
         }
         #endregion
 
@@ -92,20 +126,46 @@
         #region Public Methods
         public void Clear()
         {
+            // The zero point and the cursor position belong to the image that is going away.
+            if (!_rulerOrigin.IsEmpty)
+            {
+                _rulerOrigin = PointF.Empty;
+                UpdateRulerRanges();
+                ShowCursorValues();
+            }
+            _lastCursorMove = null;
             _ruler.HasDataSource = false;
             _ruler.Refresh();
         }
 
         public void RefreshRuler()
         {
-            double left, top, right, bottom;
-            GetCanvasExtentInView(out left, out top, out right, out bottom);
             // HasDataSource is true only while an image is open, but the ranges are set either
             // way.
             _ruler.HasDataSource = (_picBox != null && _picBox.HasImageOpened);
-            _ruler.SetRangeForVerticalRuler(top, bottom);
-            _ruler.SetRangeForHorizontalRuler(left, right);
+            UpdateRulerRanges();
             _ruler.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the zero point of the rulers to the last reported cursor position. Returns false
+        /// and changes nothing if no cursor position is known.
+        /// </summary>
+        public bool MoveRulerOriginToCursor()
+        {
+            if (_lastCursorMove == null)
+                return false;
+
+            RulerOrigin = new PointF((float)_lastCursorMove.XCanvas, (float)_lastCursorMove.YCanvas);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the zero point of the rulers back to the canvas origin.
+        /// </summary>
+        public void ResetRulerOrigin()
+        {
+            RulerOrigin = PointF.Empty;
         }
         #endregion
 
@@ -115,14 +175,14 @@
             // Last pixel index, so a 400-pixel-wide box maps view x 0 to 399.
             int width = _picBox.Width - 1;
             int height = _picBox.Height - 1;
-            // With no canvas size, the view pixels are used directly, so the ruler shows 0 to
+            // With no canvas size, the view pixels are used directly, so the extent is 0 to
             // width-1.
             if (_imageSpaceConverter.CanvasHeight > 0 && _imageSpaceConverter.CanvasWidth > 0)
             {
                 float canvasLeft, canvasTop;
                 float canvasRight, canvasBottom;
                 // Converting the top-left and bottom-right view corners gives the canvas area in
-                // view, which becomes the ruler range.
+                // view. UpdateRulerRanges then measures it from the zero point.
                 _imageSpaceConverter.ViewToCanvas(0, 0, out canvasLeft, out canvasTop);
                 _imageSpaceConverter.ViewToCanvas(width, height, out canvasRight, out canvasBottom);
                 left = canvasLeft;
@@ -138,6 +198,29 @@
                 bottom = height;
             }
         }
+
+        private void UpdateRulerRanges()
+        {
+            double left, top, right, bottom;
+            GetCanvasExtentInView(out left, out top, out right, out bottom);
+            // Both ends move by the same amount, so the scale keeps its length.
+            _ruler.SetRangeForVerticalRuler(top - _rulerOrigin.Y, bottom - _rulerOrigin.Y);
+            _ruler.SetRangeForHorizontalRuler(left - _rulerOrigin.X, right - _rulerOrigin.X);
+        }
+
+        private void ShowCursorValues()
+        {
+            if (_lastCursorMove == null)
+                return;
+
+            _ruler.SetRulerCurrentValues(_lastCursorMove.XCanvas - _rulerOrigin.X,
+                _lastCursorMove.YCanvas - _rulerOrigin.Y);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         #endregion
 
         #region Event Handles
@@ -145,8 +228,10 @@
         {
             try
             {
-                // The event supplies canvas coordinates, the same space as the ruler ranges.
-                _ruler.SetRulerCurrentValues(e.XCanvas, e.YCanvas);
+                // The event supplies canvas coordinates. ShowCursorValues measures them from the
+                // zero point, as is done for the ruler ranges.
+                _lastCursorMove = e;
+                ShowCursorValues();
             }
             catch (Exception ex)
             {
